The test browser does not post a form the way a real browser does. Every check box is sent whether it is ticked or not. Of a group of radio buttons, the last one in the markup wins rather than the checked one. Text areas are not sent at all. A list's selected option is missed when its attributes come in another order. An input is dropped when the word "disabled" appears anywhere in its markup, even inside a value.

Tests that post such pages therefore send values no user could send. Posting should match a browser for these controls, and tests should be able to read a text area's content.

The form collection in Fields works on regular expressions over Html. For every input tag with a name, it stores the value attribute, or an empty string if there is none. It skips the input when the tag text contains "disabled" or when the type is submit, button or file. It takes no account of what kind of input it is beyond that. A check box that is not ticked still goes into the dictionary with its value, or with "" if it has none. Radio buttons share one name, so each one overwrites the previous entry and the last button in the page wins. Which one carries checked does not matter. Text areas are not matched at all, so a multi-line field on a page is silently left out of every Post and PostRaw.

The disabled test is a plain substring search on the whole tag. A class list or a value holding that word drops the field. The same happens with an attribute such as data-disabled, even though the control is live. For selects, the test runs on the attribute group, so the same weakness applies there.

Select has a narrower weakness. It finds the chosen option with one fixed pattern: the selected attribute directly after the tag name, then value. Markup that writes value first, or uses the bare selected form, falls through to the fallback. That fallback only matches an option whose first attribute is value. So it can return the wrong option or none at all. Take the options value="1" followed by value="2" selected="selected". Today the answer is "1", and a browser would post "2". An option without a value attribute posts its text in a browser, but here it yields nothing.

I want the collection to follow the browser's rules for the controls a test is likely to meet. A check box or radio button posts only while checked, and posts "on" when it carries no value. Reset and image inputs post nothing unless clicked, like the buttons already skipped. A text area posts its content. The content is HTML-decoded, the single line break directly after the opening tag is dropped, and line breaks are sent as CRLF. A select posts its selected option whatever the attribute order, and otherwise its first option. A control counts as disabled only when it actually has the disabled attribute.

Boolean attributes are the common thread. Disabled, checked and selected can each appear bare or as name="name". A reliable test is needed for all three, so I plan one private helper, Flag. It first blanks every quoted value, so words inside values cannot match. It then looks for the name preceded by white space and followed by white space, "=", "/", ">" or the end of the string. The leading white space uses the same idea as Attr, which avoids hitting the tail of a longer attribute name. Because values are blanked, a class of "x disabled" no longer counts. I match case-insensitively, since attribute names are case-insensitive in HTML.

One could instead widen the existing substring checks or add more fixed patterns to Select. The code points that way, but every new pattern adds another order to get wrong. Parsing each option tag with Attr and Flag handles any order with one rule. The chosen option is the first one flagged selected, or else the first option. When there are no options at all, the result stays "". Attr already HTML-decodes, so values come back in the same decoded form as before. For the text fallback, I collapse white space, trim, and decode.

Selected goes through Select too, so it gains the same tolerance. For the markup it reads today, it returns the same value. A list with selected="selected" value="A01" still gives "A01": after the quotes are blanked, the selected flag is found, and the value is read from the original tag.

In Fields, the input type is lower-cased and defaults to "text" when missing. Reset and image join the skip list, and the name is read once. For check boxes and radios, the new branch stores an entry only when Flag finds checked, and then continues. With two radios named r, value A checked and value B unchecked, the entry today is r = "B", and after the change it is r = "A". An unticked check box named cbAll posts cbAll = "" today. After the change it posts nothing. A ticked one without a value posts "on".

Text areas get their own pass, with a singleline, case-insensitive match that captures the attribute part and the content. Unnamed or disabled ones are skipped. The content goes through a small TextArea helper, which drops one leading CRLF or LF, normalises line breaks to CRLF, and decodes. So a text area holding a line break and then "a&amp;b" posts "a&b". The select pass now reads the name from the attribute group, not the whole element, and skips a select without a name. Today such a select would throw on a null dictionary key. A browser does not post it at all.

Tests can already read inputs through Tag and Attr and lists through Selected. A text area's value lives in its content, not in an attribute, so Tag cannot reach it. I add a public Text(id) next to Selected. It uses the same "id ends with this, optionally followed by _digits" convention and returns the decoded content, or "" when no such text area exists. I leave Tag alone. Adding textarea to its alternatives could let an earlier text area steal a match that current callers rely on.

Some cases I am deliberately not covering. A multi-choice list posts every selected option in a browser, but Fields returns one value per name. Supporting that would change the dictionary every caller builds on, so such a list still posts a single value. A fieldset's disabled attribute is also not applied to the controls inside it. Both stay as they are.

Comments need care. The header comment lists what goes back with a form, so it has to name text areas and checked boxes and radios. The comment on Fields gets the checked-only rule. The Select comment must now say that any attribute order works and how an option without a value is read.

Callers keep working. Login posts text inputs and a button value it supplies itself. Command posts an empty dictionary over the page fields. Post with query fields overrides by name, as before. The posted fields differ only on pages that contain check boxes, radio groups, text areas, reset or image inputs, lists whose selected option is written in another attribute order or lacks a value, or controls that mention disabled without carrying the attribute, and that difference is exactly what is asked for. Post's order stays: page fields, then the event target and argument, then the caller's values.

A test should pin down each rule on small HTML. It needs an unticked and a ticked check box without a value, a radio pair with the checked one first, and a text area with a leading newline and an encoded ampersand. It also needs a select whose selected option writes value before selected, an option without a value, and an input whose class contains "disabled" but which carries no disabled attribute. Setting Html on a fresh Browser and calling Fields, Selected and Text is enough to check each expected value, without a server.

@@ -5,7 +5,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
-// 測試用瀏覽器：保留 cookie；回傳表單時帶上頁面的欄位 (隱藏欄位、輸入值、選取值)，
+// 測試用瀏覽器：保留 cookie；回傳表單時帶上頁面的欄位 (隱藏欄位、輸入值、多行文字、選取值、勾選的核取方塊與選項按鈕)，
 // 回傳命令以 __EVENTTARGET / __EVENTARGUMENT 送出
 public class Browser {
     public const string Site = "http://127.0.0.1:8090/";
@@ -69,29 +69,53 @@
         if (!ok) throw new Exception(Regex.Replace(html, "<[^>]+>", " "));
     }
 
-    //可回傳的欄位 (停用的不送)
+    //可回傳的欄位 (停用的不送；核取方塊與選項按鈕只送勾選的)
     public Dictionary<string, string> Fields() {
         Dictionary<string, string> f = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>")) {
-            string type = Attr(m.Value, "type");
-            // Buttons are skipped because only the clicked one posts. File inputs are skipped here
-            // because Post adds the file separately.
-            if (Attr(m.Value, "name") == null || m.Value.Contains("disabled") || type == "submit" || type == "button" || type == "file") continue;
-            f[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? "";
+            string name = Attr(m.Value, "name");
+            string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            // Buttons are skipped because only the clicked one posts; reset and image inputs post
+            // nothing unless clicked either. File inputs are skipped here because Post adds the
+            // file separately.
+            if (name == null || Flag(m.Value, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+            if (type == "checkbox" || type == "radio") {
+                // A browser posts a check box or radio button only while it is checked, and posts
+                // "on" when it has no value of its own.
+                if (Flag(m.Value, "checked")) f[name] = Attr(m.Value, "value") ?? "on";
+                continue;
+            }
+            f[name] = Attr(m.Value, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            f[name] = TextArea(m.Groups[2].Value);
         }
         foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline)) {
-            if (m.Groups[1].Value.Contains("disabled")) continue;
-            f[Attr(m.Value, "name")] = Select(m.Groups[2].Value);
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            f[name] = Select(m.Groups[2].Value);
         }
         return f;
     }
 
     private static string Select(string options) {
-        Match sel = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
-        // With no selected option, the first option is taken, as a browser does for a
-        // single-choice list.
-        if (!sel.Success) sel = Regex.Match(options, "<option value=\"([^\"]*)\"");
-        return WebUtility.HtmlDecode(sel.Groups[1].Value);
+        List<Match> all = Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+        // The selected option is found whatever the order of its attributes. With no selected
+        // option, the first option is taken, as a browser does for a single-choice list.
+        Match sel = all.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+        if (sel == null) return "";
+        // An option without a value posts its text, with the white space collapsed.
+        return Attr(sel.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Regex.Replace(sel.Groups[2].Value, "\\s+", " ").Trim());
+    }
+
+    private static string TextArea(string content) {
+        // A browser drops one line break straight after the opening tag, posts line breaks as
+        // CRLF, and the content is HTML-encoded in the markup.
+        if (content.StartsWith("\r\n")) content = content.Substring(2);
+        else if (content.StartsWith("\n")) content = content.Substring(1);
+        return WebUtility.HtmlDecode(Regex.Replace(content, "\r?\n", "\r\n"));
     }
 
     public static string Attr(string tag, string name) {
@@ -101,6 +125,16 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>
+    /// Whether a boolean attribute such as disabled, checked or selected is present, in either the
+    /// bare or the name="name" form. Quoted values are blanked first so that a word inside a value
+    /// (a class list, say) does not count.
+    /// </summary>
+    private static bool Flag(string tag, string name) {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
+
     //控制項的標籤 (id 以此結尾)
     public string Tag(string id) {
         return Regex.Match(Html, "<(input|select|span|div|a)[^>]*id=\"[^\"]*" + id + "(_\\d+)?\"[^>]*>").Value;
@@ -108,6 +142,11 @@
 
     public string Selected(string id) {
         return Select(Regex.Match(Html, "<select[^>]*id=\"[^\"]*" + id + "(_\\d+)?\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[2].Value);
+    }
+
+    //多行文字方塊的內容 (id 以此結尾)
+    public string Text(string id) {
+        return TextArea(Regex.Match(Html, "<textarea[^>]*id=\"[^\"]*" + id + "(_\\d+)?\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[2].Value);
     }
 
     //格線的報修編號 (依列順序)
